A document carries a lock, a size and change stamps, but nothing ties them to its content. A caller can assign new bytes while another user holds the lock, leave the old size in place, or forget who changed the document and when. Clearing the lock also leaves the last holder's id behind. We want to lock, release and change a document on behalf of a given user, with another user's lock refusing the change, and with size and change stamps always matching. Plain property access must keep working exactly as it does today.

Today this class is a pure carrier. The header says that each property reads or writes only its private field, with no checks and no rules across properties, and the setters I am working next to confirm it: `documentData` assigns `_documentData`, `modifiedBy` assigns `_modifiedBy`, `lockedBy` assigns `_lockedBy`, and nothing else happens. That suits loading a stored document, but it does not suit changing one.

The field comments already admit two weak spots. `_fileSize` is not computed from `_documentData`, so the two can disagree when a caller updates only one. `_locked` and `_lockedBy` are independent, so clearing the flag leaves the last holder's id in place. In both cases a rule that belongs to the document is left for every caller to remember.

There is a third gap that follows from the header's statement. The lock is only information: no setter consults it. Any code that replaces the content, renames the document or moves it to another module has to check `locked` and `lockedBy` itself, compare the holder with the current user, and then remember both `modifiedDate` and `modifiedBy`. Missing one of those steps gives no error, only a document whose values contradict each other.

Take a document with `fileSize` 100, `locked` true and `lockedBy` 7. User 5 now assigns a three-byte array to `documentData`. Under the present code the assignment succeeds, `fileSize` still says 100, `lockedBy` still says 7, and the change stamps keep whatever they held. With the new `replaceContent`, the same attempt by user 5 returns false and leaves the bytes, the size and the stamps alone. If user 7 makes the call instead, it returns true, `fileSize` becomes 3, `modifiedBy` becomes 7 and `modifiedDate` becomes the time passed in.

The obvious alternative is to put these rules into the setters, for example by computing the size inside the `documentData` setter. I reject that because setters are also how a stored document gets filled. Code that loads a document probably assigns the properties in some order of its own, and a setter that refuses or recalculates would make the result depend on that order. A listing may also carry a stored size without loading the bytes, and recalculating would turn that size into 0. So the setters stay as they are, and the rules go into separate methods.

I make them methods and not extra properties on purpose. `DocumentsEntities` derives from `Documents`, so it inherits whatever I add here. If anything maps or binds this type by its public properties, a new property could appear where nobody expects it, while a method most likely would not. I use camelCase names because the public members here are written that way.

The shared rule lives in one private method, `recordChange`. It asks `isLockedFor` whether another user holds the lock, returns false if so, and otherwise writes `_modifiedDate` and `_modifiedBy` together. Every change method calls it first and assigns its own fields only after it returns true. A refused change therefore leaves no partial result, and a new kind of change later cannot easily forget the stamps.

The change methods cover the groups of values that belong together. `changeDocumentType` sets the type id, `replaceContent` sets bytes and size, `moveTo` sets module, submodule and link id, `rename` sets name and extension, and `changeDescription` sets the description. For `rename` I take the extension as its own argument instead of cutting it from the name, because I cannot tell from the `_fileExtension` field whether stored extensions include the dot. Guessing there could quietly mix two formats in stored data.

The lock itself needs a precise definition. `isLockedFor` returns true only when `_locked` is set and `_lockedBy` differs from the given user. An unlocked document with a leftover `lockedBy` of 7 is therefore free for user 3, and `lockFor(3)` sets the flag and replaces 7 with 3. Calling `lockFor` again as the holder returns true and changes nothing in effect, so a caller does not need to know whether it already holds the lock.

`unlock` refuses when another user holds the lock. Otherwise it clears the flag and sets `_lockedBy` back to 0, which is the value an `int` field has before anyone sets it. Unlocking a document that is already free succeeds and also removes a leftover id. Whether the saving code accepts 0 for an unlocked document still has to be checked before callers switch over, although a new object that nobody has locked already carries that value.

A document that is not locked at all stays changeable by anyone, and I keep it that way. Demanding a lock before each change would force every caller into a two-step sequence that the present code never asks for. Locking and unlocking also leave the modified stamps alone, because taking a lock does not change the document. Code that must release another user's lock, for instance an administrative function, can still assign `locked` and `lockedBy` directly.

The time of a change is an argument, not a call to `DateTime.Now` inside the class. Nothing here says whether stored stamps are local or UTC, and the caller probably knows. It also lets a test pass a fixed value and compare exactly. For content, null means that there is no content, so `replaceContent` stores null with a size of 0 instead of failing on the length. The array is stored by reference, as the `documentData` setter does today, so altering its bytes afterwards still goes unstamped.

Some comments need to follow. The header should mention the methods next to its statement about the properties, which remains true. The remark on `_fileSize` has to say that only the setter leaves size and bytes unconnected, and that `replaceContent` updates both. The remark on the lock fields needs the same limitation, with `lockFor` and `unlock` as the pair that keeps them in step.

Tests should pin down the refusal first: with the lock held by user 7, each change method called for user 5 returns false and every value is unchanged, including both stamps. The same calls for user 7, and for any user on an unlocked document, return true and set the stamps. Further cases are null content giving size 0, a leftover holder id not blocking `lockFor`, and `unlock` resetting the id to 0. One more test should assign `documentData` and `fileSize` separately and confirm that the plain setters still do not influence each other.

@@ -2,7 +2,9 @@
  * Carries one stored document as mutable properties: the raw content as a byte array, alongside
  * values such as name, extension, size, creation and change stamps, and a lock flag with a
  * lockedBy id. Each property reads or writes only its private field, with no checks and no rules
- * across properties. The using directive brings in System for DateTime.
+ * across properties. The methods change a document on behalf of a user: they refuse while another
+ * user holds the lock, and they keep the size and the change stamps in step with the change.
+ * The using directive brings in System for DateTime.
  */
 using System;
 
@@ -25,8 +27,8 @@
         string _fileName;
         string _fileExtension;
         /// <summary>
-        /// _fileSize is set on its own and is not computed from _documentData, so the two can
-        /// disagree if a caller updates only one of them.
+        /// The fileSize setter does not look at _documentData, so the two can disagree if a
+        /// caller sets only one of them. replaceContent updates both.
         /// </summary>
         long _fileSize;
         string _description;
@@ -39,8 +41,8 @@
         int _createdBy;
         int _modifiedBy;
         /// <summary>
-        /// _locked and _lockedBy are independent, so clearing the flag leaves the last lockedBy
-        /// value in place unless a caller also resets it.
+        /// The locked and lockedBy setters are independent, so clearing the flag through its
+        /// setter leaves the last lockedBy value in place. lockFor and unlock write both.
         /// </summary>
         bool _locked;
         int _lockedBy;
@@ -64,12 +66,36 @@
             set { _documentTypesId = value; }
         }
 
+        /// <summary>
+        /// Changes the document type. Returns false, changing nothing, if another user holds the lock.
+        /// </summary>
+        public bool changeDocumentType(int newDocumentTypesId, int userId, DateTime changedAt)
+        {
+            if (!recordChange(userId, changedAt))
+                return false;
+            _documentTypesId = newDocumentTypesId;
+            return true;
+        }
+
         public byte[] documentData
         {
             get { return _documentData; }
             set { _documentData = value; }
         }
 
+        /// <summary>
+        /// Replaces the content and sets the file size to match; null content has size 0.
+        /// Returns false, changing nothing, if another user holds the lock.
+        /// </summary>
+        public bool replaceContent(byte[] content, int userId, DateTime changedAt)
+        {
+            if (!recordChange(userId, changedAt))
+                return false;
+            _documentData = content;
+            _fileSize = content == null ? 0 : content.LongLength;
+            return true;
+        }
+
         public int fromModule
         {
             get { return _fromModule; }
@@ -88,6 +114,19 @@
             set { _fromLinkId = value; }
         }
 
+        /// <summary>
+        /// Links the document elsewhere. Returns false, changing nothing, if another user holds the lock.
+        /// </summary>
+        public bool moveTo(int module, int subModule, string linkId, int userId, DateTime changedAt)
+        {
+            if (!recordChange(userId, changedAt))
+                return false;
+            _fromModule = module;
+            _fromSubModule = subModule;
+            _fromLinkId = linkId;
+            return true;
+        }
+
         public string kontoNr
         {
             get { return _kontoNr; }
@@ -106,6 +145,19 @@
             set { _fileExtension = value; }
         }
 
+        /// <summary>
+        /// Sets name and extension together, each stored exactly as given.
+        /// Returns false, changing nothing, if another user holds the lock.
+        /// </summary>
+        public bool rename(string newFileName, string newFileExtension, int userId, DateTime changedAt)
+        {
+            if (!recordChange(userId, changedAt))
+                return false;
+            _fileName = newFileName;
+            _fileExtension = newFileExtension;
+            return true;
+        }
+
         public long fileSize
         {
             get { return _fileSize; }
@@ -118,6 +170,17 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Changes the description. Returns false, changing nothing, if another user holds the lock.
+        /// </summary>
+        public bool changeDescription(string newDescription, int userId, DateTime changedAt)
+        {
+            if (!recordChange(userId, changedAt))
+                return false;
+            _description = newDescription;
+            return true;
+        }
+
         public DateTime createdDate
         {
             get { return _createdDate; }
@@ -142,6 +205,19 @@
             set { _modifiedBy = value; }
         }
 
+        /// <summary>
+        /// Every change method calls this before it assigns anything, so a refused change leaves
+        /// the document as it was and an accepted one always carries both stamps.
+        /// </summary>
+        private bool recordChange(int userId, DateTime changedAt)
+        {
+            if (isLockedFor(userId))
+                return false;
+            _modifiedDate = changedAt;
+            _modifiedBy = userId;
+            return true;
+        }
+
         public bool locked
         {
             get { return _locked; }
@@ -154,6 +230,38 @@
             set { _lockedBy = value; }
         }
 
+        /// <summary>
+        /// True only while a different user holds the lock; a leftover lockedBy value is ignored.
+        /// </summary>
+        public bool isLockedFor(int userId)
+        {
+            return _locked && _lockedBy != userId;
+        }
+
+        /// <summary>
+        /// Takes the lock, or keeps it if the user already has it. Returns false if another user holds it.
+        /// </summary>
+        public bool lockFor(int userId)
+        {
+            if (isLockedFor(userId))
+                return false;
+            _locked = true;
+            _lockedBy = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock and resets lockedBy to 0. Returns false if another user holds it.
+        /// </summary>
+        public bool unlock(int userId)
+        {
+            if (isLockedFor(userId))
+                return false;
+            _locked = false;
+            _lockedBy = 0;
+            return true;
+        }
+
         public string mobil_id
         {
             get { return _mobil_id; }
